The tests for the number box check each rule with a single input. The key filter is tested with one string. Parsing on leave is tested with one number, the fallback to 0 with one bad text, and rounding with one setting of Maxtizedes (2). FixTizedesHossz is tested only by switching it on over a value that is already set. Read-only mode is checked only by its colour. A regression that shows up only for other inputs, such as a repeated comma, zero decimals or a value typed while padding is on, would pass unnoticed. The tests should try each rule across several typical and edge inputs.

Every behaviour of the box that the tests care about is pinned by exactly one example. The typing test sends "1a2,3,-4{BACKSPACE}" and expects "12,3-". The leave test types "-12,50" and expects -12.5. The failure test types "1-2" and expects 0. The rounding test works only with Maxtizedes = 2. The padding test only switches FixTizedesHossz on over 1.5. Each of those tests documents a rule in its comments, but one sample per rule is thin. A bug in, say, the Maxtizedes = 0 branch of rounding or in the second-comma check would not be caught.

I want more inputs for each rule. I also want to stay strictly inside what the existing tests and comments already establish, so that I do not invent behaviour the control may not have. The existing comments say several things. Only digits, one comma, the minus and control keys get through. The comma is the separator for both input and display. Failed parses give 0. Rounding is away from zero at midpoints. Only the value's own decimals are shown unless FixTizedesHossz is on, and then Maxtizedes decimals are always shown. Every new case should follow from one of those sentences.

For the key filter I add a Theory next to the existing Fact rather than replacing it, so the original check stays as it is. Every case starts right after Mindkijelol, like the existing test. I make sure each input's first accepted key is a digit or the minus, as in the existing tests. The box's text before typing is not something the tests pin down. If every key in a case were rejected, the selected old text would simply remain and the expected value would depend on an unknown default. The cases are "1,,2" giving "1,2" and "5,,5," giving "5,5", since the second and third commas are refused. "-7x" gives "-7", since the minus is let in and the letter refused. "98{BACKSPACE}{BACKSPACE}3" gives "3", showing that Backspace, as a control key, passes the filter and really deletes.

For parsing on leave I add a Theory with "100", "0,5", "-3" and "3,7". decimal cannot appear in attribute arguments, so the expected value comes in as a double and is cast with (decimal). The casts of 100.0, 0.5, -3.0 and 3.7 give exactly 100m, 0.5m, -3m and 3.7m, so no precision question arises. The displayed text should be "100", "0,5", "-3" and "3,7". Integers have no decimals to show, and the one-decimal values show one, just as -12.5 shows as "-12,5". I keep to at most one decimal on purpose. The existing test proves that the default Maxtizedes keeps one decimal, because -12.5 survives, but it does not prove more than that.

The not-a-number test becomes a Theory. Its name stays, and its 7m starting value stays too, because that is what makes a reset to 0 visible. Besides "1-2" I try "-" alone and "-,". Both pass the filter, since each uses one minus and at most one comma. Neither is a number in any reading. I avoid inputs like "12-" or "1,-". A trailing minus can be accepted as a sign by the usual decimal number styles, so those texts might parse as a negative number instead of failing, and the test would then assert something false. The comment that named "1-2" specifically is reworded to cover every input in the theory.

Take "-," as an example. Today nothing tests it. With the Theory, typing "-," and leaving must give decErtek 0m and the text "0", the same outcome the comment describes for "1-2".

Rounding gets a Theory over Maxtizedes and the value. Maxtizedes 0 with 2.5 must give 3 and the text "3", and with -2.5 it must give -3 and "-3". Both are midpoints, rounded away from zero, and this is the zero-decimals branch that nothing touches today. Maxtizedes 1 with 1.25 gives 1.3 and "1,3". With -0.05 it gives -0.1 and "-0,1", a negative midpoint below one, where the leading "0," must still appear. Maxtizedes 3 with 1.2344 gives 1.234 and "1,234", an ordinary round-down, so the tests do not only ever see midpoints.

Under the present tests, setting Maxtizedes 0 and decErtek 2.5 could return 2, from banker's rounding, and nothing would fail. Under the new cases it must return 3m and show "3".

GetDecimalPlaces is public and static and is asserted only for 7 and -0.125. I add a Theory for 0, 1.5, -0.125, -40 and 0.0001, expecting 0, 1, 3, 0 and 4. The double-to-decimal casts give 0m, 1.5m, -0.125m, -40m and 0.0001m, and none of them carries a trailing zero. That keeps the cases clear of the question of how scale-padded decimals are counted, which the existing tests do not settle. The old inline assertion in the rounding Fact stays untouched.

FixTizedesHossz is today proved only through the redraw that happens when the flag is switched on. I extend that Fact so that values set while the flag is already on are padded too. 2m must show "2,000" with Maxtizedes 3, and -0.25m must show "-0,250". I also add a Fact for a value typed by the user while the flag is on. With Maxtizedes 2, typing "4,5" and leaving must give 4.5m and the text "4,50". That is the counterpart of the existing comment saying "-12,50" comes back as "-12,5" only because the flag is off.

Read-only mode is currently checked by ReadOnly and the back colour alone. A Fact now confirms that typing into a read-only box really changes nothing. With decErtek 5m and Csakolvas set, Mindkijelol focuses the box and "9" is sent. The text must stay "5" and decErtek must stay 5m. A read-only TextBox keeps focus but ignores character input, so this holds unless the control's own key handler writes the text itself. It guards against someone later bypassing ReadOnly, for instance by writing text programmatically in the key handler.

I leave the Enter, colour, font and tooltip tests alone. Their inputs already cover every branch the tests can see: true and false for Tabenter, the three font choices and the colours named. Adding more there would mean guessing at enum members or fonts I do not see exercised.

Every new test uses only what the file already calls. That means Felulet.Mutat, Felulet.Pumpal, SendKeys.SendWait, Mindkijelol, decErtek, Maxtizedes, FixTizedesHossz, Csakolvas, Controls[0] and GetDecimalPlaces. No new import is needed, since the double-to-decimal casts avoid any culture parsing in the tests themselves. Names follow the file's Hungarian style: beirt, vart, mutatott, billentyuk, tizedes.

No existing assertion is removed or weakened. The only existing test whose shape changes is the not-a-number one, which goes from Fact to Theory and still runs "1-2" with the same expectations.

@@ -20,6 +20,23 @@
             Assert.Equal("12,3-", szam.Controls[0].Text);
         }
 
+        [Theory]
+        // Each case starts with a key that gets in, so the text that was selected before typing
+        // never matters.
+        [InlineData("1,,2", "1,2")]
+        [InlineData("5,,5,", "5,5")]
+        [InlineData("-7x", "-7")]
+        [InlineData("98{BACKSPACE}{BACKSPACE}3", "3")]
+        public void Typing_filter_handles_each_kind_of_key(string billentyuk, string vart)
+        {
+            var szam = new NTextBoxNoDecDigit();
+            using var form = Felulet.Mutat(szam);
+            szam.Mindkijelol();
+            SendKeys.SendWait(billentyuk);
+            Felulet.Pumpal(100);
+            Assert.Equal(vart, szam.Controls[0].Text);
+        }
+
         [Fact]
         public void Leaving_the_box_sets_decErtek_and_shows_it_formatted()
         {
@@ -37,8 +54,30 @@
             Assert.Equal("-12,5", szam.Controls[0].Text);
         }
 
-        [Fact]
-        public void Leaving_the_box_with_text_that_is_not_a_number_gives_0()
+        [Theory]
+        // decimal cannot be an attribute argument, so the expected value comes as a double.
+        [InlineData("100", 100.0, "100")]
+        [InlineData("0,5", 0.5, "0,5")]
+        [InlineData("-3", -3.0, "-3")]
+        [InlineData("3,7", 3.7, "3,7")]
+        public void Leaving_the_box_parses_whole_and_decimal_numbers(string beirt, double vart, string mutatott)
+        {
+            var szam = new NTextBoxNoDecDigit();
+            var masik = new TextBox();
+            using var form = Felulet.Mutat(szam, masik);
+            szam.Mindkijelol();
+            SendKeys.SendWait(beirt);
+            masik.Focus();
+            Felulet.Pumpal(100);
+            Assert.Equal((decimal)vart, szam.decErtek);
+            Assert.Equal(mutatott, szam.Controls[0].Text);
+        }
+
+        [Theory]
+        [InlineData("1-2")]
+        [InlineData("-")]
+        [InlineData("-,")]
+        public void Leaving_the_box_with_text_that_is_not_a_number_gives_0(string beirt)
         {
             // Starting from 7 shows that a failed parse resets the value to 0 rather than leaving
             // it unchanged.
@@ -46,8 +85,8 @@
             var masik = new TextBox();
             using var form = Felulet.Mutat(szam, masik);
             szam.Mindkijelol();
-            // "1-2" gets past the key filter but does not parse as a number.
-            SendKeys.SendWait("1-2");
+            // Each input gets past the key filter but does not parse as a number.
+            SendKeys.SendWait(beirt);
             masik.Focus();
             Felulet.Pumpal(100);
             Assert.Equal(0m, szam.decErtek);
@@ -73,6 +112,33 @@
             Assert.Equal(new[] { 0, 3 }, new[] { NTextBoxNoDecDigit.GetDecimalPlaces(7m), NTextBoxNoDecDigit.GetDecimalPlaces(-0.125m) });
         }
 
+        [Theory]
+        // Midpoints round away from zero for every Maxtizedes, 0 included. The last case rounds down.
+        [InlineData(0, 2.5, 3.0, "3")]
+        [InlineData(0, -2.5, -3.0, "-3")]
+        [InlineData(1, 1.25, 1.3, "1,3")]
+        [InlineData(1, -0.05, -0.1, "-0,1")]
+        [InlineData(3, 1.2344, 1.234, "1,234")]
+        public void decErtek_rounds_to_each_Maxtizedes(int tizedes, double beallitott, double vart, string mutatott)
+        {
+            var szam = new NTextBoxNoDecDigit { Maxtizedes = tizedes };
+            using var form = Felulet.Mutat(szam);
+            szam.decErtek = (decimal)beallitott;
+            Assert.Equal((decimal)vart, szam.decErtek);
+            Assert.Equal(mutatott, szam.Controls[0].Text);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(1.5, 1)]
+        [InlineData(-0.125, 3)]
+        [InlineData(-40.0, 0)]
+        [InlineData(0.0001, 4)]
+        public void GetDecimalPlaces_counts_only_the_digits_after_the_separator(double ertek, int vart)
+        {
+            Assert.Equal(vart, NTextBoxNoDecDigit.GetDecimalPlaces((decimal)ertek));
+        }
+
         [Fact]
         public void FixTizedesHossz_always_shows_Maxtizedes_decimals()
         {
@@ -81,6 +147,26 @@
             // Switching the flag on redraws the value already set, padding 1.5 to three decimals.
             szam.FixTizedesHossz = true;
             Assert.Equal("1,500", szam.Controls[0].Text);
+            // A value set while the flag is already on is padded as well, negative values included.
+            szam.decErtek = 2m;
+            Assert.Equal("2,000", szam.Controls[0].Text);
+            szam.decErtek = -0.25m;
+            Assert.Equal("-0,250", szam.Controls[0].Text);
+        }
+
+        [Fact]
+        public void FixTizedesHossz_pads_the_value_parsed_on_leaving()
+        {
+            var szam = new NTextBoxNoDecDigit { Maxtizedes = 2, FixTizedesHossz = true };
+            var masik = new TextBox();
+            using var form = Felulet.Mutat(szam, masik);
+            szam.Mindkijelol();
+            SendKeys.SendWait("4,5");
+            masik.Focus();
+            Felulet.Pumpal(100);
+            // Unlike "-12,50" with the flag off, the typed value is shown with Maxtizedes decimals.
+            Assert.Equal(4.5m, szam.decErtek);
+            Assert.Equal("4,50", szam.Controls[0].Text);
         }
 
         [Theory]
@@ -119,6 +205,21 @@
         }
 
         [Fact]
+        public void Csakolvas_keeps_typed_keys_out_of_the_box()
+        {
+            var szam = new NTextBoxNoDecDigit { decErtek = 5m };
+            using var form = Felulet.Mutat(szam);
+            szam.Csakolvas = true;
+            // The read-only box can still take focus, but a digit that the filter would let in
+            // must not reach the text.
+            szam.Mindkijelol();
+            SendKeys.SendWait("9");
+            Felulet.Pumpal(100);
+            Assert.Equal("5", szam.Controls[0].Text);
+            Assert.Equal(5m, szam.decErtek);
+        }
+
+        [Fact]
         public void FontColor_Fontvalaszto_Fontmeret_and_Szelesseg_set_the_box_and_its_size()
         {
             var szam = new NTextBoxNoDecDigit();
